The seeds for the declaration, object and .NET reference folds each spell out the same constant-function logic, so a change to how a fold starts must be made three times and can drift. Keep that rule in one place, with all three seeds behaving as they do today.

initialDeclarationReference, initialObjectReference and initialDotNetReference have the same delegate type and the same body: each takes an initial value option and wraps it with FromConverter in an F# function that ignores its context path. Nothing in the bodies tells the three apart; only the names and summaries do. The comment on initialObjectReference even says it works as initialDeclarationReference does, but nothing in the code holds the two together. If one seed is ever changed alone, the folds quietly start from different rules.

I move the shared body into a private static method, seedForEveryPath, and let each field take it as a method group. The obvious alternative is to assign initialDeclarationReference to the other two fields. That is shorter, but static field initializers run in textual order, so moving a field above the one it copies would leave it null without any compiler error. A method has no such dependency. I also keep the three fields rather than collapsing them into one, because they are internal and other files probably refer to them by name.

Take an initial value of Some p. Today initialObjectReference returns a function that gives Some p for path a and Some p for path b; through seedForEveryPath it gives the same two answers. With an empty initial value, every path gives the empty option, both before and after. The value is still captured per call, so seeding once with Some p and once with Some q yields two independent functions, and each call still builds a fresh one.

The field names, types and accessibility stay put, so callers compile unchanged. The summary about returning the same seed for every path now belongs on the method, and initialDeclarationReference gets a short one of its own; the other two summaries remain true. A test should apply each of the three seeds to two different paths, with a filled and an empty initial value, and expect the initial value back every time.

@@ -53,9 +53,16 @@
 
     /// <summary>
     /// Returns a function that gives the same seed value for every context path it is applied to.
+    /// Example: initial Some p gives Some p for any path, and initial None gives None.
+    /// </summary>
+    private static FSharpFunc<NodePath, FSharpValueOption<NodePath>> seedForEveryPath(FSharpValueOption<NodePath> initial) =>
+      FSharpFunc<NodePath, FSharpValueOption<NodePath>>.FromConverter(context => initial);
+
+    /// <summary>
+    /// Seeds declaration reference folds with a constant, whatever the context path.
     /// </summary>
     internal static readonly Func<FSharpValueOption<NodePath>, FSharpFunc<NodePath, FSharpValueOption<NodePath>>> initialDeclarationReference =
-      initial => FSharpFunc<NodePath, FSharpValueOption<NodePath>>.FromConverter(context => initial);
+      seedForEveryPath;
 
     /// <summary>
     /// Of two enum value results the first non-empty one wins.
@@ -74,7 +81,7 @@
     /// Seeds object reference folds with a constant, as initialDeclarationReference does.
     /// </summary>
     internal static readonly Func<FSharpValueOption<NodePath>, FSharpFunc<NodePath, FSharpValueOption<NodePath>>> initialObjectReference =
-      initial => FSharpFunc<NodePath, FSharpValueOption<NodePath>>.FromConverter(context => initial);
+      seedForEveryPath;
 
     /// <summary>
     /// Of two assembly results the first non-empty one wins.
@@ -94,7 +101,7 @@
     /// Seeds .NET reference folds with a constant, independent of the path.
     /// </summary>
     internal static readonly Func<FSharpValueOption<NodePath>, FSharpFunc<NodePath, FSharpValueOption<NodePath>>> initialDotNetReference =
-      initial => FSharpFunc<NodePath, FSharpValueOption<NodePath>>.FromConverter(context => initial);
+      seedForEveryPath;
 
     /// <summary>
     /// Of two type declaration results the first non-empty one wins.
